When one controller has several effects running at once, the core can only find the earliest of them by caster id. The later ones cannot be reached to remove, abort or notify. Callers need a lookup that returns every runner a given controller currently has live.

GetESActorByCtrlGuid uses FindIndex with the predicate o.MainScript.main.guid == ctrlguid. It returns only the first matching entry, or null. Its own comment admits the gap: with two effects running, only the earlier one is found. Any code that wants to act on everything a caster has running can only get it two ways. One is to take GetESActors, which hands out the live AllActuator_Map itself, and repeat the caster-id filter. The other is to call GetESActorByCtrlGuid over and over, which keeps returning the same first runner.

I want a sibling lookup that takes the same caster id and returns all matches. List.FindAll with the same predicate fits. I am not changing GetESActorByCtrlGuid, because the core already calls it and expects a single TemplateActor or null. An optional flag would not work either, since it cannot change the return type. The lookup returns a fresh list rather than filtering the live one. A caller walking the result can then call DeleteESActuator, which does RemoveAt on AllActuator_Map, without breaking its own loop. This differs from GetESActors, which returns the live list.

Take a controller with guid 7 that has started runner A with buff GUID 100 and then runner B with buff GUID 101. Today GetESActorByCtrlGuid(7) gives A, and nothing reaches B by caster. The new lookup with 7 gives [A, B] in start order, because FindAll keeps list order. For an unknown caster id 9 it gives an empty list, not null, so callers can loop without a check. Like the other lookups, it reads MainScript on every entry. That is safe because PlaySkill drops runners whose script failed to load.

The comment on GetESActorByCtrlGuid should point at the new lookup so the limitation it describes no longer reads as a dead end. A test should start two effects from one controller and check both order and count. It should also remove each returned runner through DeleteESActuator while iterating, and confirm the loop completes and AllActuator_Map ends up empty.

@@ -60,7 +60,7 @@
         {
             TemplateActor template = null;
             // Returns the first runner whose buff that controller cast, so with two effects
-            // running only the earlier one is found.
+            // running only the earlier one is found; GetESActorsByCtrlGuid returns all of them.
             int index = AllActuator_Map.FindIndex((TemplateActor o) => (o.MainScript.main.guid == ctrlguid));
             if (index > -1)
             {
@@ -68,6 +68,16 @@
             }
 
             return template;
+        }
+
+        /// <summary>
+        /// 获取该控制器释放的所有模版实例
+        /// </summary>
+        public List<TemplateActor> GetESActorsByCtrlGuid(long ctrlguid)
+        {
+            // Returns a new list in start order (empty if none match), so the caller may delete
+            // or abort runners while walking it.
+            return AllActuator_Map.FindAll((TemplateActor o) => (o.MainScript.main.guid == ctrlguid));
         }
 
         /// <summary>
